The study lists whose columns and rows UiHelper builds cannot be reordered. Clicking a column header does nothing, so finding the most recently changed study, or everything not yet compiled, means reading every row. Clicking a header should sort the rows by that column, and clicking it again should reverse them. The header should show which column is sorted and in which direction. Last-modified dates on rows built here must sort chronologically, not as displayed text. Both column layouts need this. Until someone clicks, captions, widths and row order should stay as they are.

Both column builders do one job today: they measure the list, create four headers and stop. Nothing listens to the headers, so a click on one has no effect and the rows stay in whatever order they were added. The captions are name, type, compiled and last modified, and at least the last two are columns people want to sort by.

The first question is where the behaviour belongs. A separate method that each screen calls would leave every list as it is until someone changes that screen. AddStudyColumns and AddCompactStudyColumns are the points where a plain ListView becomes a study list, so I switch sorting on there. ServerStudyGroup already calls AddStudyColumns, so its list gains the behaviour without a change of its own.

Sorting every column by its text is tempting but wrong for the date. AddStudyItem writes LastModify as a local-time string in the current culture. Under US English, a study changed on 15 September 2023 shows a text starting 9/15/2023 and one changed on 2 October starts 10/2/2023. As text, the October row comes first in ascending order, because the character 1 sorts before 9. Compared as dates, September comes first, which is what the reader expects.

To compare dates, the comparer needs the value and not its rendering. Parsing the text back depends on the culture and loses fractions of a second. The row's Tag holds the study, so I could read LastModify from there, but that ties the comparer to what the row's Tag happens to be. Instead I put the date on the Tag of the last-modified cell. Each cell then carries its own sort value, and the row's Tag stays the study.

The value I store is the raw LastModify, not the local time on display. The existing conversion treats it as UTC, and UTC order is the true order. In the hour that repeats when clocks go back, two local texts can appear reversed while the raw values are still right. The stored date is also a snapshot taken alongside the text, so what is sorted and what is shown come from the same moment.

The comparer is a small private class that implements the non-generic IComparer, since that is the type ListViewItemSorter takes; this is why System.Collections has to be imported. It knows a column and a direction. Cells are compared by date first, and if that does not separate them, by text, ignoring case under the current culture. Names, types and the compiled caption carry no date, so they go straight to the text comparison.

Rows can also reach such a list without going through AddStudyItem. A cell without a date counts as earlier than any date, and two cells without dates compare by text. That keeps the ordering consistent when both kinds are mixed, which a sort needs. It also means that a row built elsewhere only sorts by date if its cell carries one, so any code that builds its own rows still has to be checked. A row with too few cells is treated as having an empty text there, so clicking does not throw.

Ties matter more than they first appear to. The type and compiled columns have few distinct values, so most comparisons end equal. I fall back to the name, always ascending, even when the chosen column is descending. Take three rows: Beta compiled, Alpha not compiled, Gamma compiled. Today they stay in that order whatever is clicked. With the new behaviour, the first click on the compiled header gives Alpha, Beta, Gamma, because a blank sorts before the caption, and the second gives Beta, Gamma, Alpha.

The direction rule needs no extra state. The list already holds its current sorter, so the click handler reads the column and direction from it. If there is no sorter of ours, or it belongs to another column, the new order is ascending; otherwise it is flipped. I create a new sorter for each click instead of changing the old one, because assigning a different object to ListViewItemSorter makes the list sort immediately. That avoids a separate call to Sort, which a list in virtual mode refuses.

The direction has to be visible, or a column of identical values gives no sign that the click worked. I use a small triangle in the header caption, up for ascending and down for descending. It goes in front of the text because the type column is narrow: in a 500-pixel list it gets 50 pixels, and a trailing mark would be the first thing cut off. Every click removes an earlier mark from all headers before marking the sorted one, so marks never pile up.

Changing the caption has one consequence: code that identifies a column by its caption would no longer match once that column is sorted. Finding columns by position is the more likely habit, but it is worth a search. The same goes for code that assumes row positions match the order of its own data, since a click now moves rows. Probably most code works through the row's Tag, where nothing changes.

A list whose columns are set up more than once needs care. With the handler attached twice, one click would sort ascending and at once flip to descending, so the column could never end up ascending. I detach the handler before attaching it, which does nothing the first time. I also drop a leftover sorter of ours so that fresh, unmarked headers start unsorted. A sorter installed by somebody else is left alone at that point, though the first header click replaces it. The handler is static, so it does not keep any form alive.

I considered folding the two column builders into one while I am here. Their shares differ slightly, and a merge would touch the width arithmetic for no gain in sorting, so I leave the headers as they are and share only the sorting hook. The four widths therefore come out as today for any list size, and with no click there is no mark and no reordering.

Tests should pin down the date order with the September and October pair, in both directions and under a culture where text order disagrees. They should also cover the compiled example with its name tie-break, a switch from one column to another starting ascending and moving the triangle, and a second column setup on the same list still giving ascending on the first click. A row with a single cell sorted by date would guard the short-row case. Since these need a real ListView with a created handle, they probably belong with tests that run on a UI thread.

@@ -1,10 +1,11 @@
 /*
  * Holds shared WinForms helpers for the editor: UI culture setup, closing and disposing through a
  * ref so that the caller's variable is cleared, syntax-editor parsing setup, mapping order
- * actions, building study list rows and columns, renaming a study inside source text, and picking
- * a study image index.
+ * actions, building study list rows and columns, sorting study lists by a clicked column header,
+ * renaming a study inside source text, and picking a study image index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,6 +19,14 @@
 
 
 internal static class UiHelper {
+  // Cell positions in a study row; the study list columns have the same order.
+  private const int NameColumn = 0;
+  private const int LastModifyColumn = 3;
+
+  // The marks stand before the caption so that a narrow column still shows them. Both must have
+  // the same length.
+  private const string AscendingMark = "\u25B2 ";
+  private const string DescendingMark = "\u25BC ";
     
   public static void ApplyAppCulture()
   {
@@ -84,9 +93,14 @@
     // caption, and the date is UTC converted to local time in the current culture.
     ListViewItem listViewItem = new ListViewItem(new[] { e.Name, e.Type.ToString(), e.Compiled ? TechStatistics.CaptionCompiled : string.Empty, DateTime.SpecifyKind(e.LastModify, DateTimeKind.Utc).ToLocalTime().ToString(CultureInfo.CurrentCulture) }) { Tag = e };
     
+    // The cell shows the date as text, so the date itself is kept beside it for sorting.
+    listViewItem.SubItems[LastModifyColumn].Tag = e.LastModify;
     listViewItems.Add(listViewItem);
   }
 
+  /// <summary>
+  /// A click on a header sorts the rows by that column; a second click on it reverses the order.
+  /// </summary>
   public static void AddStudyColumns(ListView listView) {
     int width = listView.Width;
     // Widths are 45, 10, 14 and 24 percent of the list width; for example, 500 px gives 225, 50,
@@ -97,8 +111,12 @@
         new ColumnHeader {Text = TechStatistics.CaptionsCompiled, Width = (int)(width * 0.14), TextAlign = HorizontalAlignment.Center},
         new ColumnHeader {Text = TechStatistics.CaptionsLastModify, Width = (int)(width * 0.24)}
         });
-  }
-
+    EnableHeaderSorting(listView);
+  }
+
+  /// <summary>
+  /// The same columns with a narrower name; header clicks sort as in AddStudyColumns.
+  /// </summary>
   public static void AddCompactStudyColumns(ListView listView) {
     int width = listView.Width;
     listView.Columns.AddRange(new[] {
@@ -107,6 +125,38 @@
         new ColumnHeader {Text = TechStatistics.CaptionsCompiled, Width = (int)(width * 0.15), TextAlign = HorizontalAlignment.Center},
         new ColumnHeader {Text = TechStatistics.CaptionsLastModify, Width = (int)(width * 0.24)}
         });
+    EnableHeaderSorting(listView);
+  }
+
+  /// <summary>
+  /// A list that is set up again starts unsorted, and removing the handler first keeps one click
+  /// from sorting twice.
+  /// </summary>
+  private static void EnableHeaderSorting(ListView listView) {
+    if (listView.ListViewItemSorter is StudyItemSorter)
+      listView.ListViewItemSorter = null;
+    listView.ColumnClick -= SortByClickedColumn;
+    listView.ColumnClick += SortByClickedColumn;
+  }
+
+  private static void SortByClickedColumn(object sender, ColumnClickEventArgs e) {
+    ListView listView = (ListView) sender;
+    StudyItemSorter current = listView.ListViewItemSorter as StudyItemSorter;
+    bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+    // Assigning a new sorter makes the list sort at once.
+    listView.ListViewItemSorter = new StudyItemSorter(e.Column, ascending);
+    MarkSortedColumn(listView, e.Column, ascending);
+  }
+
+  private static void MarkSortedColumn(ListView listView, int sortedColumn, bool ascending) {
+    foreach (ColumnHeader column in listView.Columns) {
+      string caption = column.Text;
+      if (caption.StartsWith(AscendingMark, StringComparison.Ordinal) || caption.StartsWith(DescendingMark, StringComparison.Ordinal))
+        caption = caption.Substring(AscendingMark.Length);
+      if (column.Index == sortedColumn)
+        caption = (ascending ? AscendingMark : DescendingMark) + caption;
+      column.Text = caption;
+    }
   }
 
   /// <summary>
@@ -141,4 +191,41 @@
         throw new UnknownStudyTypeException();
     }
   }
+
+  /// <summary>
+  /// Compares rows by one column, by date where the cells carry one and by text otherwise. Rows
+  /// that are equal there are ordered by name, always ascending.
+  /// </summary>
+  private sealed class StudyItemSorter : IComparer {
+    public readonly int Column;
+    public readonly bool Ascending;
+
+    public StudyItemSorter(int column, bool ascending) {
+      Column = column;
+      Ascending = ascending;
+    }
+
+    public int Compare(object x, object y) {
+      ListViewItem left = (ListViewItem) x;
+      ListViewItem right = (ListViewItem) y;
+      int result = CompareCells(left, right, Column);
+      if (result != 0)
+        return Ascending ? result : -result;
+      return CompareCells(left, right, NameColumn);
+    }
+
+    // A cell without a date ranks before any date, and a missing cell counts as an empty one.
+    private static int CompareCells(ListViewItem left, ListViewItem right, int column) {
+      int byDate = Nullable.Compare(GetDate(left, column), GetDate(right, column));
+      return byDate != 0 ? byDate : string.Compare(GetText(left, column), GetText(right, column), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static DateTime? GetDate(ListViewItem item, int column) {
+      return column < item.SubItems.Count ? (item.SubItems[column].Tag as DateTime?) : null;
+    }
+
+    private static string GetText(ListViewItem item, int column) {
+      return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+    }
+  }
 }
